The match prediction popup opens with no choice highlighted when it is given an initial choice it does not recognise, and it carries that value on. Such a choice should be treated like no earlier choice, with WIN highlighted and selected, so the user always starts from a valid prediction.

The switch on _eSelect decides which button is highlighted, and it also sets _btnLast. NONE and WIN share a block that forces _eSelect to WIN, and DRAW and LOSE have their own. Nothing follows the LOSE block, so any other value falls straight through to TweenIn. The popup then appears with no button highlighted, _btnLast is not set here, and _eSelect keeps the odd value. The choice starts life as a plain int cast to the enum, and such a cast accepts any number, so the type gives no protection.

The harm probably shows up later. The touch handling un-highlights _btnLast before moving the highlight, so the first tap on a choice would likely hit a null reference, and confirming without a tap would send a value that is not a result. The switch already has a rule for a missing choice, which is to count it as WIN, and an unrecognised one deserves the same answer. I prefer that to closing the popup or guarding each use of _btnLast, because those would leave the bad selection in place or take the prediction away from the user.

I want the catch-all to sit at the end of the switch, where a reader looks for it, so the WIN block moves below LOSE and gains a default label. NONE and WIN stay spelled out beside it, which keeps the ordinary cases easy to find. The order of the blocks has no effect on the result, since each ends in a break.

Assuming 7 is not a defined result, an initial choice of 7 today leaves _eSelect at 7 with nothing highlighted. With the default it becomes WIN, _btnWin is highlighted and _btnLast points to it. NONE still ends as WIN, and DRAW still highlights _btnDraw. A test should pin down those three inputs plus LOSE, and check that tapping another choice after opening with 7 moves the highlight cleanly.

@@ -121,25 +121,27 @@
 
         switch (_eSelect)
         {
-            // No earlier choice counts as WIN, so a request always carries a concrete result.
+            case E_MATCH_RESULT.DRAW:
+            {
+                SetOnOff(ref _btnDraw, true);
+                _btnLast = _btnDraw;
+            }
+            break;
+            case E_MATCH_RESULT.LOSE:
+            {
+                SetOnOff(ref _btnLose, true);
+                _btnLast = _btnLose;
+            }
+            break;
+            // No earlier choice, or a value that is none of the three results, counts as WIN, so a
+            // request always carries a concrete result and _btnLast is always set.
             case E_MATCH_RESULT.NONE:
             case E_MATCH_RESULT.WIN:
+            default:
             {
                 _eSelect = E_MATCH_RESULT.WIN;
                 SetOnOff(ref _btnWin, true);
                 _btnLast = _btnWin;
-            }
-            break;
-            case E_MATCH_RESULT.DRAW:
-            {
-                SetOnOff(ref _btnDraw, true);
-                _btnLast = _btnDraw;
-            }
-            break;
-            case E_MATCH_RESULT.LOSE:
-            {
-                SetOnOff(ref _btnLose, true);
-                _btnLast = _btnLose;
             }
             break;
         }
